Please simplify how WeightedTermClass holds and sets up its state. At present every constructor hands its work to a separate private method that repeats the signature of the fullest constructor. The default pattern sits as a bare literal inside that method, and four properties only pass a private field through. This is a lot of code for four values, and it hides where the defaults come from. We want each value and each default stated once. Nothing may change for callers: same constructors, same properties, same defaults, same TermClassValue text.

The class carries four values: a class name, a term, a weight and a pattern. The only thing it computes is TermClassValue, which formats the pattern with the name and the term. Everything else is plumbing, and there is more of it than the job needs. Each value exists as a private field, as a property that does nothing but return and assign that field, and as an assignment in Initialize.

Initialize is the more awkward half. Its parameter list is the same as that of the four-argument constructor, whose body is a single call passing all four arguments straight on. So the same operation exists twice under two names, and a fifth value would mean touching both signatures and every call. It is also an ordinary private method, so nothing stops later code from calling it on a finished object and resetting it, which is not what it is meant for.

C# already has the means for this: one constructor can delegate to another with a this(...) initializer. I let the four-argument constructor do the real work and chain the shorter ones onto it. The two-argument one passes weight 1 to the three-argument one, and that one passes null as the pattern to the full one. Each constructor then states only the default that it contributes itself. Today the two-argument constructor repeats the null pattern as well, although the three-argument one already stands for exactly that case.

Optional parameters on a single constructor would be shorter still, and I considered them. They would replace three public signatures with one, though, so assemblies already compiled against the two- or three-argument form would no longer find it. Chaining keeps all three signatures exactly as they are, which matters because KreditorClassifier builds its terms through the three-argument form, for instance for "IBAN" with its own weight constant.

For the properties I use auto-implemented ones. Weight, TermClassPattern, TermClassName and Term have accessors without validation, conversion or side effect, so the compiler can supply the storage. The getters and setters stay public with the same types, so IWeightedTermClass should still be satisfied. I keep the comment on TermClassPattern, because it stays true: assigning the property bypasses the fallback, and a null pattern still makes TermClassValue throw when it is read. It is tempting to move the fallback into the setter and so have one rule for both routes, but that would turn an exception into a value, and this is meant to be a pure clean-up.

The default pattern gets a name. Today the literal "([{0}]={1})" is assigned inside an if block, and a comment above it has to repeat the same text to explain it. As a private constant at the top of the class it stands in one place, with the "Cede" and "GB" example beside it. The fallback itself becomes one conditional assignment instead of an assignment followed by a possible overwrite. The test is still string.IsNullOrEmpty, so both null and an empty string select the default, while a pattern of blanks is taken as given, just as it is now.

Take new WeightedTermClass("BLZ", "12345678", 1). Under the present lines Initialize receives a null pattern, stores it, finds it empty and overwrites it with the default, and TermClassValue reads "([BLZ]=12345678)". Under the new lines the constructor passes null on to the full one, the conditional picks the constant, and the result is again "([BLZ]=12345678)" with Weight 1. Leaving out the weight gives the same object by way of one more constructor.

With an explicit pattern, new WeightedTermClass("BLZ", "12345678", 5, "{0}:{1}") gives "BLZ:12345678" and Weight 5 both before and after, because the pattern is not empty and is kept. A null term is worth a look too, since bank data may well have gaps: string.Format renders a null argument as empty text, so the name "IBAN" with a null term yields "([IBAN]=)" today. The new getter passes the same three values in the same order, so that does not change. It matters because WeightedTermClassCollection compares elements by TermClassValue, and any shift in that text could reorder a collection.

Assigning properties inside a constructor can be risky when a subclass overrides them. Here none of the four is declared virtual, so a subclass cannot intercept the assignments, and they amount to plain storage. TermClassValue stays computed on each read, so a later change to the name, term or pattern still shows at once, as its comment promises.

Two things lie outside these lines. The private field names disappear, which would matter only to something that reads them by reflection or by field-based serialization. The class declaration carries no serialization attribute, so that is unlikely, but a quick search for the old names is still worthwhile. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, and a build will settle it.

A test should pin down the observable contract, not the structure. It should check that the two-argument constructor gives weight 1 and the default text, that null and an empty string as the fourth argument both give the default text, and that a custom pattern survives. It should also check that setting Term after construction changes TermClassValue, and that setting TermClassPattern to null still makes the read throw. All of those hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -8,26 +8,26 @@
     /// </summary>
     public class WeightedTermClass:IWeightedTermClass
     {
-        private int _iWeight;
-        private string _sTermClassPattern;
-        private string _TermClassName;
-        private string _sTerm;
+        /// <summary>
+        /// Used when a constructor gets no pattern. Example: name "Cede", term "GB" gives "([Cede]=GB)".
+        /// </summary>
+        private const string DEFAULT_TERM_CLASS_PATTERN = "([{0}]={1})";
 
         /// <summary>
         ///  Instantiate a WeightedTermClass element with default ressources.
         /// </summary>
         /// <param name="sTermClassName">name of the term class. For standard instantiations it should match one or more property names of client objects.</param>
         public WeightedTermClass(string sTermClassName, string sTerm)
+            : this(sTermClassName, sTerm, 1)
         {
-            Initialize(sTermClassName, sTerm, 1, null);
         }
 
         /// <summary>
         /// Instantiate a WeightedTermClass element with user defined usage weight
         /// </summary>
         public WeightedTermClass(string sTermClassName, string sTerm, int iWeight)
+            : this(sTermClassName, sTerm, iWeight, null)
         {
-            Initialize(sTermClassName, sTerm, iWeight, null);
         }
 
         /// <summary>
@@ -35,46 +35,29 @@
         /// </summary>
         public WeightedTermClass(string sTermClassName, string sTerm, int iWeight, string sTermClassPattern)
         {
-            Initialize(sTermClassName, sTerm, iWeight, sTermClassPattern);
-        }
+            // The shorter constructors end up here as well.
+            TermClassName = sTermClassName;
+            Term = sTerm;
+            Weight = iWeight;
 
-        /// <summary>
-        /// Shared by all constructors; the single-term constructor passes weight 1 and no pattern.
-        /// </summary>
-        private void Initialize(string sTermClassName, string sTerm, int iWeight, string sTermClassPattern)
-        {
-            _TermClassName = sTermClassName;
-            _sTerm = sTerm;
-            _iWeight = iWeight;
-            _sTermClassPattern = sTermClassPattern;
-
-            // A null or empty pattern falls back to "([{0}]={1})", so TermClassValue always has a
-            // format to apply. Example: name "Cede", term "GB" gives "([Cede]=GB)".
-            if (string.IsNullOrEmpty(_sTermClassPattern))
-            {
-                _sTermClassPattern = "([{0}]={1})";
-            }
+            // A null or empty pattern falls back to the default, so TermClassValue always has a
+            // format to apply.
+            TermClassPattern = string.IsNullOrEmpty(sTermClassPattern)
+                ? DEFAULT_TERM_CLASS_PATTERN
+                : sTermClassPattern;
             
         }
 
 
         #region IWeightedTermClass Members
 
-        public int Weight
-        {
-            get { return _iWeight; }
-            set { _iWeight = value; }
-        }
+        public int Weight { get; set; }
 
         /// <summary>
         /// Setting this directly skips the empty-pattern fallback; a null or malformed pattern
         /// makes TermClassValue throw on read.
         /// </summary>
-        public string TermClassPattern
-        {
-            get { return _sTermClassPattern; }
-            set { _sTermClassPattern = value; }
-        }
+        public string TermClassPattern { get; set; }
 
         /// <summary>
         /// Built on every read, with {0} as the class name and {1} as the term, so later changes to
@@ -82,20 +65,12 @@
         /// </summary>
         public string TermClassValue
         {
-            get { return string.Format(_sTermClassPattern, _TermClassName, _sTerm); }
+            get { return string.Format(TermClassPattern, TermClassName, Term); }
         }
 
-        public string TermClassName
-        {
-            get { return _TermClassName; }
-            set { _TermClassName = value; }
-        }
+        public string TermClassName { get; set; }
 
-        public string Term
-        {
-            get { return _sTerm; }
-            set { _sTerm = value; }
-        }
+        public string Term { get; set; }
         
         #endregion
     }
